Removed recent-history entries come back on the first screen. Only two removals are remembered per user, so hiding a third entry brings the first one back while the browser's history still lists it. Clearing everything has the same limit, and other users' entries can take up both places.

An entry a user removes or clears should stay hidden for as long as that user's history still lists it, however many are removed. Clearing should record only that user's own entries. Records the history no longer lists should not pile up. Existing saved removals must keep working.

The trouble starts with MAX_REMOVE_LIST_NUM, which is 2. Both RemoveData and RemoveAllData append to a user's list in removeDataDB and then drop index 0 as soon as the count exceeds that number. The cap keeps the list small, but it does so by forgetting a decision the user made, without checking whether the forgotten entry can still turn up.

It can. RemoveData puts the entry on the removed list, saves, takes it out of recentDataList and calls the notifier. It does not touch the history string in config. The recent layer list fetches its items through GetInternetRecentID, which works from that string, so the only thing that keeps a removed entry off the screen is its record in removeDataDB. Once the record is evicted, nothing hides the entry.

A concrete case: user u1 has a, b and c in the history and has already removed a and b, so the stored list is [a, b]. Removing c makes it [a, b, c], the count of 3 is greater than 2, index 0 goes, and [b, c] is saved. The next query finds a in the history with no record against it and shows it again. The user hides one entry and an older one reappears. Under the new lines the list simply becomes [a, b, c].

RemoveAllData has the same fault and a second one on top. It walks all of recentDataList and adds every item to the list of the userId it is given, whoever owns the item. Suppose u1 owns p and q, u2 owns r and s, and they are loaded in that order. Clearing for u1 trims after each add and ends with [r, s] stored under u1. Those records do nothing useful there, and p and q are not remembered at all. The screen looks right at first because the history string is set to empty, but when the browser delivers its history again, p and q are probably back. With the new lines u1 gets [p, q].

The obvious small fix is a larger cap. I don't want it, because any fixed number has the same failure one entry further on, and nothing here tells me how long a history the browser sends. Removing the cap and putting nothing in its place is no better: the saved file would then grow with every removal for the life of the device.

The history itself gives the right bound. A removal record only matters while the history can still produce the entry. Once a user's history no longer lists it, the record has done its work and can go. That ties the size of the list to something real and needs no constant, so MAX_REMOVE_LIST_NUM disappears together with the trimming in both methods.

The place to do this is the end of ParseJson, just before the return inside the try. At that point recentDataList holds the complete parsed history. The position matters: when parsing throws, the catch returns whatever was collected so far, and judging removals against half a history would forget records for entries that were merely not reached. A malformed string therefore leaves every record as it is.

A user who has no entries at all in the parsed history also needs care. That could mean an emptied history, or simply that the browser sent nothing for that person this time, and the two look alike in recentDataList. I keep the records in that case. The cost is a list that stays at its last size until the user next has entries, which is cheap compared with bringing back something they hid. ForgetMissingRemovedData therefore skips any user whose share of the history is empty.

For matching I use id and date together, which should be the pair IsRemovedData already goes by, so the two checks agree. A page visited again under the same id with a newer date no longer matches the old record. The entry shows, and the old record is forgotten on that same parse. If u1 has removed a dated 1 and the history now carries a dated 2, the record for date 1 goes and a is shown, which is reasonable because the visit is new.

With no cap, duplicates become worth avoiding. recentDataList is refilled from the whole history, so it can contain entries the user has already hidden. A clear would add those a second time, and under the old cap they even used up places. Both methods now ask IsRemovedData before adding. With [a] already stored and a, b and c loaded for the same user, a clear gives [a, b, c] rather than a list with a in it twice.

Both methods also repeat the same steps of looking up the list, creating one if needed and writing it back. I fold that into GetRemovedList, which returns the stored list object or adds an empty one to the map. RemoveAllData calls it before the loop, so a clear with nothing loaded still leaves an empty list for the user, as it does today. A null userId still throws at the lookup, inside the same try, before anything is saved.

Forgetting changes the map, so it has to reach the file, otherwise the stale records would return at the next start. It happens while reading the history, though, and I don't want a disk write on every query. RemoveAll reports how many records it dropped, and I save only when the total is above zero. In the ordinary case the history still lists everything that was removed and nothing is written. The shape of the saved data does not change: it is still a map from user id to a list of entries, so existing files should load as before. Lists that an earlier clear filled with other users' entries tidy themselves the first time their owner's history is parsed, unless an id and date happen to coincide.

One limit remains. If the browser drops an entry from what it sends and later sends it again with the same date, the entry is shown, because its record has gone by then. I accept that, since covering it would mean keeping records forever. The scan compares each removed entry with that user's history, which is quadratic at worst, but a recent list is probably short enough for that not to matter.

Tests should pin down the three-removal case, with a, b and c all staying hidden across a new query, and a clear with two users loaded, where only the given user's entries are recorded. They should also cover a history that stops listing a removed entry, where the record leaves both the map and the file, a string that breaks halfway through, where every record survives, and a history with nothing for a user, whose records must also survive.

@@ -4,8 +4,8 @@
  * request to the running browser over a message port, and a change to the history string tells
  * subscribers to reload. GetInternetRecentID parses the history JSON into the shared
  * recentDataList, so InternetDataById and RemoveData can only find entries after it has run.
- * Removed entries are kept per user in removeDataDB, and that map is saved to a JSON file after
- * every removal and read back once at construction.
+ * Removed entries are kept per user in removeDataDB for as long as that user's history lists them.
+ * The map is saved to a JSON file after every change and read back once at construction.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,11 +34,6 @@
         private static readonly string INTERNET_DB_PATH = DB.PATH_DATA + ".internetCache";
         private static InternetRecentManager instance = null;
         /// <summary>
-        /// Cap on how many removed entries are remembered per user; when the list grows past this,
-        /// its oldest entry is dropped first.
-        /// </summary>
-        private static readonly int MAX_REMOVE_LIST_NUM = 2;
-        /// <summary>
         /// Created on first access. The constructor runs then, so the removed-entry file is read
         /// and the config listeners are registered at that point.
         /// </summary>
@@ -219,10 +214,10 @@
         }
 
         /// <summary>
-        /// Clears the history string in config, then moves every loaded entry into this user's
-        /// removed list. The entries are added regardless of their own userId. Because the per-user
-        /// cap applies after each add, only the last two loaded entries remain remembered. For
-        /// example, with an existing list [a] and loaded entries b, c, d the list becomes [c, d].
+        /// Clears the history string in config, then adds this user's loaded entries to their
+        /// removed list. Entries of other users and entries already in the list are skipped. For
+        /// example, with an existing list [a], loaded entries a, b, c of this user and d of
+        /// another user, the list becomes [a, b, c].
         /// </summary>
         public void RemoveAllData(string userId)
         {
@@ -231,29 +226,14 @@
             {
 
                 ConfigAdapter.GetInstance().SetConfigStr(ConfigAdapter.EStrKey.BrowserRecent, "");
-                List<InternetRecentData> tmpList = new List<InternetRecentData>();
-                if (removeDataDB.ContainsKey(userId))
-                {
-                    // This is the list object stored in the map, so the adds and trims below
-                    // change the stored list directly.
-                    tmpList = removeDataDB[userId];
-                }
+                List<InternetRecentData> removedList = GetRemovedList(userId);
                 foreach (InternetRecentData item in recentDataList)
                 {
                     Logger.Debug($"item:{item.title}");
-                    tmpList.Add(item);
-                    if (tmpList.Count > MAX_REMOVE_LIST_NUM)
+                    if (item.userId == userId && IsRemovedData(item) == false)
                     {
-                        tmpList.RemoveAt(0);
+                        removedList.Add(item);
                     }
-                }
-                if (removeDataDB.ContainsKey(userId))
-                {
-                    removeDataDB[userId] = tmpList;
-                }
-                else
-                {
-                    removeDataDB.Add(userId, tmpList);
                 }
                 // Persists before clearing the in-memory list, so the file reflects the removals
                 // even if the list is later refilled.
@@ -268,8 +248,8 @@
         }
 
         /// <summary>
-        /// Hides one entry: it is moved from recentDataList into its owner's removed list, that
-        /// list is trimmed to the cap, and the result is saved. Unknown ids are logged and ignored.
+        /// Hides one entry: it is moved from recentDataList into its owner's removed list, and the
+        /// result is saved. Unknown ids are logged and ignored.
         /// </summary>
         public void RemoveData(string instanceId)
         {
@@ -281,25 +261,9 @@
                 return;
             }
 
-            List<InternetRecentData> tmpList = new List<InternetRecentData>();
-            if (removeDataDB.ContainsKey(data.userId))
-            {
-                tmpList = removeDataDB[data.userId];
-            }
-            tmpList.Add(data);
-            // Example: with removed list [a, b], adding c gives three items, so index 0 is dropped
-            // and [b, c] remains.
-            if (tmpList.Count > MAX_REMOVE_LIST_NUM)
-            {
-                tmpList.RemoveAt(0);
-            }
-            if (removeDataDB.ContainsKey(data.userId))
-            {
-                removeDataDB[data.userId] = tmpList;
-            }
-            else
-            {
-                removeDataDB.Add(data.userId, tmpList);
+            if (IsRemovedData(data) == false)
+            {
+                GetRemovedList(data.userId).Add(data);
             }
             SaveRemoveData();
             recentDataList.Remove(data);
@@ -326,10 +290,52 @@
         }
 
         /// <summary>
+        /// Returns the list object stored in the map for the user, so adding to it changes the
+        /// stored list directly. An empty list is stored first if the user has none.
+        /// </summary>
+        private List<InternetRecentData> GetRemovedList(string userId)
+        {
+            List<InternetRecentData> removedList;
+            if (removeDataDB.TryGetValue(userId, out removedList) == false)
+            {
+                removedList = new List<InternetRecentData>();
+                removeDataDB.Add(userId, removedList);
+            }
+            return removedList;
+        }
+
+        /// <summary>
+        /// Drops removed entries that their user's history no longer lists with the same id and
+        /// date, and saves the map if any were dropped. Call it only when recentDataList holds a
+        /// completely parsed history.
+        /// </summary>
+        private void ForgetMissingRemovedData()
+        {
+            int forgottenCount = 0;
+            foreach (KeyValuePair<string, List<InternetRecentData>> pair in removeDataDB)
+            {
+                List<InternetRecentData> userHistory = recentDataList.FindAll((InternetRecentData item) => item.userId == pair.Key);
+                // No entries may only mean that the browser sent nothing for this user, so the
+                // removals are kept.
+                if (userHistory.Count == 0)
+                    continue;
+
+                forgottenCount += pair.Value.RemoveAll((InternetRecentData removed) =>
+                    userHistory.Exists((InternetRecentData item) => item.id == removed.id && item.date == removed.date) == false);
+            }
+            if (forgottenCount > 0)
+            {
+                Logger.Debug($"forgottenCount: {forgottenCount}");
+                SaveRemoveData();
+            }
+        }
+
+        /// <summary>
         /// Expects an object whose "historyOfUsers" array holds objects with "userId" and an
         /// "items" array. Each item has counter, date, id, snapshot_data, title and url. Every item
-        /// is tagged with its parent userId. Any exception is logged, and whatever was added before
-        /// the failure is returned.
+        /// is tagged with its parent userId. After a complete parse, removed entries missing from
+        /// the history are forgotten. Any exception is logged, and whatever was added before the
+        /// failure is returned.
         /// </summary>
         private List<InternetRecentData> ParseJson(string json)
         {
@@ -377,6 +383,8 @@
                         recentDataList.Add(parsedData);
                     }
                 }
+                // Not reached when parsing fails, so a partial history never drops a removal.
+                ForgetMissingRemovedData();
                 return recentDataList;
             }
             catch (Exception e)
